The read-only launcher configuration hands out its settings but cannot say whether they are filled in. Code that wants to connect to the database, pick a profile, offer builds or mail a crash report has to test each value itself, or fail later on a blank one. The view should say which settings are still unset, by name and in a stable order, and answer separately for database, builds, profiles and crash recipients. Whitespace counts as unset, as does a recipient list holding only blank entries. A blank password may be deliberate and must not be reported. Existing values stay as they are.

The view is a pure forwarder today. A getter such as DbUserName or DbPassword casts the wrapped object to IConfiguration and returns whatever it finds, and ProfileList does the same for a list. Nothing in that path looks at the value. A configuration that has never been filled in therefore looks, from the outside, exactly like a finished one until somebody uses a value and it turns out to be empty.

That pushes the same question onto every consumer. Whoever opens a connection needs to know that a server and a user name exist, and whoever sends a crash mail needs at least one usable address. Each can write its own test, but those tests will probably drift apart: one checks for null, another for an empty string, a third forgets about spaces. The view already has every value involved, so it is the natural place for one shared answer.

I want two kinds of answer. GetMissingSettings gives the full list of names, which suits a message telling the user what to complete. The four Has methods each answer for one area, because a consumer seldom cares about everything at once: missing crash recipients are no reason to refuse a database connection. A single overall yes or no would force that coupling, so I leave it out; an empty list already says that nothing is missing.

The obvious alternative is to validate in the constructor and throw. I reject that because the program builds this view from Configuration, in its ToReadOnly path, and a half-filled configuration is a legitimate thing to hold while somebody is still setting up the launcher. Throwing there would break callers that work today. Reporting on request leaves construction alone and lets each consumer decide how serious a gap is.

Another option is to put the checks on the editable class. That would probably work too, but the consumers I have in mind only read, and they hold the view. Sending them through ToEditable would make them pay for a DeepCopy merely to ask a question. Building the answers on the view's own getters avoids that, and it also means the report always describes the same values a reader of the view receives.

The password needs a deliberate decision. A blank DbPassword can mean that nobody typed it in, or that the account simply has none, and the value itself cannot tell those apart. Reporting it would leave some valid setups permanently incomplete. So HasDatabaseSettings looks at the server and the user name only, GetMissingSettings never names DbPassword, and I state this on the property where a later reader is likely to wonder about it.

For text I use String.IsNullOrWhiteSpace, so null, an empty string and a few spaces are all unset. For the recipients a count is not enough: a list holding two blank strings has a Count of 2 and still reaches nobody. I therefore look for at least one filled entry with Any, which needs the System.Linq import. The getter itself keeps passing blank entries through, because filtering them there would change what existing readers receive.

The build and profile lists hold objects, so for those I only ask that the list is present and not empty. A null list counts as unset instead of causing an exception, since a check for missing data should not fall over on missing data. Build is a single object and counts as unset when it is null. I do not look inside a build or a profile; whether each of them is complete in itself is a separate question.

One limit follows from that. HasProfileSettings says that ActiveProfileId is filled and that there is at least one profile, not that the identifier matches one of them. Matching would mean relying on how a profile exposes its identifier, and that still has to be checked against the profile interface. I keep the promise in the summary to what the method really establishes, so nobody reads a match into it.

Take a server of "db01", an empty user name, an empty password, an active profile "artist", a build, one major build, one profile, and recipients consisting of "" and " ". Today the getters return those values and nothing more; the recipient list reports two entries and looks populated. With the new methods, GetMissingSettings returns DbUserName and CrashReportMailRecipentList in that order, HasDatabaseSettings and HasCrashReportRecipients are false, and HasBuildSettings and HasProfileSettings are true. Entering "lead" as the user name and one real address empties the list and turns both false answers to true.

I make these methods and not properties, because they compute something and are not settings themselves. The base class or a serialiser might also walk public properties, and although I only consider that possible, methods avoid the question. The names come from nameof, so CrashReportMailRecipentList is reported with the spelling the property has and follows any rename. The result is wrapped with AsReadOnly, in keeping with a view whose getters give out nothing meant for editing. The opening comment says the view exposes only the IConfiguration members, which stops being true, so it has to change as well.

Tests should pin the order of names for an entirely blank configuration: DbServerName, DbUserName, ActiveProfileId, Build, CrashReportMailRecipentList, BuildMajorList, ProfileList, with DbPassword absent. Beyond that I want a case for a name made only of spaces, one for a recipient list with a blank entry beside a real one, which must count as filled, and one for null lists. A last case should confirm that a filled configuration with a blank password gives an empty list, and that the recipient getter still returns its blank entries.

@@ -1,12 +1,17 @@
 /*
- * Wraps an editable Configuration in a view that exposes only the IConfiguration members. The
+ * Wraps an editable Configuration in a view that exposes the IConfiguration members for reading
+ * and can tell which of those settings are still unset. The
  * constructor locks the object it is given and keeps that same instance. Nothing is copied at
  * construction, so every getter reads the wrapped object's current value through an IConfiguration
  * cast. ToEditable is the route back to a modifiable object: it returns the result of DeepCopy
  * instead of the wrapped instance, which stays locked and owned by this view.
+ *
+ * The completeness methods only report. An unfinished configuration can still be wrapped and read,
+ * and each consumer decides whether a missing setting matters to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Data;
 using LORVIVIO.TechArt.Exceptions;
@@ -60,6 +65,9 @@
             get { return ((IConfiguration)this.Configuration).DbUserName; }
         }
 
+        /// <summary>
+        /// A blank value may be deliberate, so the completeness methods never report it as missing.
+        /// </summary>
         public String DbPassword
         {
             get { return ((IConfiguration)this.Configuration).DbPassword; }
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// Reading through the IConfiguration cast means callers get the interface's IReadOnlyList
-        /// type, never a list type meant for editing.
+        /// type, never a list type meant for editing. Blank entries are passed on as they are.
         /// </summary>
         public IReadOnlyList<String> CrashReportMailRecipentList
         {
@@ -95,6 +103,60 @@
         }
         #endregion // IConfiguration Implementation
 
+        #region Completeness
+        /// <summary>
+        /// Whether both the database server and the user name are filled in.
+        /// </summary>
+        public Boolean HasDatabaseSettings()
+        {
+            return IsFilled(this.DbServerName) && IsFilled(this.DbUserName);
+        }
+
+        /// <summary>
+        /// Whether a build is set and at least one major build is listed.
+        /// </summary>
+        public Boolean HasBuildSettings()
+        {
+            return this.Build != null && HasEntries(this.BuildMajorList);
+        }
+
+        /// <summary>
+        /// Whether an active profile id is filled in and at least one profile is listed. This does
+        /// not check that the id belongs to one of the profiles.
+        /// </summary>
+        public Boolean HasProfileSettings()
+        {
+            return IsFilled(this.ActiveProfileId) && HasEntries(this.ProfileList);
+        }
+
+        /// <summary>
+        /// Whether at least one crash report recipient is filled in.
+        /// </summary>
+        public Boolean HasCrashReportRecipients()
+        {
+            // A list of blank entries reaches nobody, so counting the entries is not enough.
+            IReadOnlyList<String> recipients = this.CrashReportMailRecipentList;
+            return recipients != null && recipients.Any(IsFilled);
+        }
+
+        /// <summary>
+        /// List the names of all settings that are still unset, always in the same order.
+        /// </summary>
+        /// <returns>Property names, or an empty list if nothing is missing.</returns>
+        public IReadOnlyList<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+            AddIfMissing(missing, nameof(this.DbServerName), IsFilled(this.DbServerName));
+            AddIfMissing(missing, nameof(this.DbUserName), IsFilled(this.DbUserName));
+            AddIfMissing(missing, nameof(this.ActiveProfileId), IsFilled(this.ActiveProfileId));
+            AddIfMissing(missing, nameof(this.Build), this.Build != null);
+            AddIfMissing(missing, nameof(this.CrashReportMailRecipentList), this.HasCrashReportRecipients());
+            AddIfMissing(missing, nameof(this.BuildMajorList), HasEntries(this.BuildMajorList));
+            AddIfMissing(missing, nameof(this.ProfileList), HasEntries(this.ProfileList));
+            return missing.AsReadOnly();
+        }
+        #endregion // Completeness
+
         #region Methods
         /// <summary>
         /// Create an editable instance of this object based on state.
@@ -106,6 +168,24 @@
             // locked inside this view.
             return (this.Configuration.DeepCopy() as Configuration);
         }
+
+        private static Boolean IsFilled(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        private static Boolean HasEntries<T>(IReadOnlyList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private static void AddIfMissing(List<String> missing, String name, Boolean isSet)
+        {
+            if (!isSet)
+            {
+                missing.Add(name);
+            }
+        }
         #endregion Methods
     } // ReadOnlyConfiguration
     #endregion // Read-Only Class
